EscapeXmlAndChar is meant to make text safe to place in XML by escaping only the ampersands that need it, but it gets two cases wrong. A bare ampersand sitting just before an entity, as in "x & &lt;b&gt;", stays unescaped, so the result is not well-formed. A valid numeric character reference such as "&#39;" has its ampersand escaped and turns into literal text. Each ampersand should be judged on its own: predefined entities and valid decimal or hexadecimal character references stay as written, and every other ampersand is escaped. Strings without an ampersand still come back as the same instance.

EscapeXmlAndChar walks the source from one '&' to the next and decides at each stop whether to write a plain '&' or "&amp;". That decision is the whole job of the method, and the present lines get it wrong in two different ways, one too lenient and one too strict.

The lenient mistake comes from the window. The code takes up to six characters starting at the ampersand and asks whether that piece contains "&lt;", "&gt;", "&quot;", "&apos;" or "&amp;". Contains does not care where in the piece the match sits. The question I need answered is whether an entity starts at this ampersand, and the code asks whether one starts anywhere in the next few characters.

For the six-character names the two questions coincide, because "&quot;" and "&apos;" fill the window. The shorter names leave room in front: "&amp;" can be preceded by one character and "&lt;" or "&gt;" by two, and the first of those characters is the ampersand being judged. So a stray ampersand directly before one of them, or with a single character between in the case of "&lt;" or "&gt;", is taken for part of the entity.

Take "x & &lt;b&gt;". The first ampersand is at index 2 and its window is "& &lt;", which contains "&lt;", so a plain '&' is written. The other two ampersands really do start entities and are kept as well. The result equals the input, with a bare ampersand still in it, which is exactly what the method exists to prevent. With the check anchored, the first ampersand matches nothing and the result is "x &amp; &lt;b&gt;". The same goes for "&&amp;", which comes back untouched today and becomes "&amp;&amp;".

The strict mistake is that only five names are known. A numeric character reference is just as legitimate in XML, yet "it&#39;s" has the window "&#39;s", which contains none of the names, so the output is "it&amp;#39;s". Once parsed, that reads as the characters of the reference and not as an apostrophe. With the new rule "it&#39;s" passes through unchanged and parses to "it's".

For the named entities I compare ordinally at the ampersand's own position, using string.CompareOrdinal with the entity's length. It needs no Substring, and it copes with the end of the string without shortening anything by hand: if fewer characters remain than the entity has, the comparison is simply not equal. A source ending in "&am" therefore has that ampersand escaped, as it does now.

Swapping Contains for StartsWith on the existing substring would be the smallest repair for the first mistake, and I considered it. It does nothing for numeric references, though, and those do not fit a fixed window, since "&#x10FFFF;" is ten characters and leading zeros are allowed. A regular expression could recognise the shape of a reference but would still need a separate step to judge the value, so a small scanner is clearer to me.

The scanner requires '#', then an optional lower-case 'x', then at least one digit of the right base, then a semicolon. XML only accepts the lower-case marker, so "&#X41;" is not a reference and its ampersand is escaped. Decimal digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. For hexadecimal, Uri.IsHexDigit covers exactly the ASCII digits and letters, and Uri.FromHex supplies the value in both cases.

The shape alone is not enough, because "&#0;" looks like a reference but names a character that XML 1.0 does not allow. Keeping it would hand a checking parser something it may refuse, whereas today it becomes "&amp;#0;", which is harmless text. I want that result to stay, so the code point has to fall in the ranges the specification permits: tab, line feed, carriage return, and then everything from 0x20 up except the surrogates, 0xFFFE and 0xFFFF. XmlConvert has a similar test on newer framework versions, but I am not sure which version this agent has to build against, and it takes a char and so would not cover the code points above 0xFFFF on its own.

A long run of digits must not overflow into something that looks valid. I stop as soon as the value passes 0x10FFFF; as the value is at or below that limit before each multiplication, the largest intermediate result is far inside the range of an int. Leading zeros do no harm, so "&#0039;" counts as the same reference as "&#39;".

The rest of the loop can stay as it is. After either branch, copying resumes one character past the ampersand, so the body of a kept reference travels with the next Append whether it is named or numeric. Only the comment there needs to speak of references instead of entities. The summary on the method also has to change, since it promises a fixed set of entities, and the overview at the top of the file should say which ampersands get escaped. The names and the upper limit become private members of the class, and the method's signature does not move.

Callers notice the difference in just these two situations. Text with a numeric reference used to come out with the reference spelled literally and now keeps it live. Anyone who does want the literal characters can write "&amp;#39;", because that ampersand starts "&amp;" and is kept both before and after. Localized strings are probably the main source of such text, and I still have to check that no caller depends on numeric references being neutralised.

Undeclared names are worth a word. Something like "&nbsp;" has no meaning in plain XML without a declaration, so it must go on being escaped to "&amp;nbsp;", and the new rule does that because it only recognises the five predefined names. The comparison is also case-sensitive, as Contains is today, so "&LT;" is escaped too.

A test should pin down the adjacent cases first: "& &lt;", "&a&gt;" and "&&amp;" each have their leading ampersand escaped and the entity left alone. Then "&#39;", "&#x27;" and "&#x10FFFF;" come back unchanged, while "&#0;", "&#xD800;", "&#x110000;", "&#;", "&#x;", "&#X41;" and an unterminated "&#39" are escaped. Plain "a & b &amp; c" should still give "a &amp; b &amp; c", and a string with no ampersand should still be returned as the same instance. It is also worth wrapping the output for "x & &lt;b&gt;" in an element and loading it into an XmlDocument, since being parseable is the real point of the method.

@@ -1,9 +1,10 @@
 /*
  * Static XML helpers for the export code. They look up Field and FieldRef children by id or
  * attribute, and copy attributes between nodes with upsert, overwrite-only or filtered rules. They
- * also load and localize XML, escape stray ampersands and write elements back out through an
- * XmlTextWriter. The methods share no state: the attribute copiers all go through AddAttr or
- * OverWriteAttr, and the two serializers recurse only into element children.
+ * also load and localize XML, escape ampersands that start no entity or character reference, and
+ * write elements back out through an XmlTextWriter. The methods share no state: the attribute
+ * copiers all go through AddAttr or OverWriteAttr, and the two serializers recurse only into
+ * element children.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -18,6 +19,17 @@
 
     class ExportXmlUtil
     {
+        /// <summary>
+        /// The entities every XML parser knows without a declaration.
+        /// </summary>
+        private static readonly string[] PredefinedEntities =
+            { "&lt;", "&gt;", "&quot;", "&apos;", "&amp;" };
+
+        /// <summary>
+        /// The highest code point a character reference can name.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Acts on this node only and does nothing when the attribute is absent;
         /// RemoveXmlAttributeR does the same across the whole subtree.
@@ -282,9 +294,11 @@
         }
 
         /// <summary>
-        /// Escapes bare ampersands but leaves entities from a fixed set alone: "a &amp; b &amp;amp;
-        /// c" becomes "a &amp;amp; b &amp;amp; c". A string without '&amp;' is returned as the same
-        /// instance, with no copy.
+        /// Escapes bare ampersands but leaves the predefined entities and valid numeric character
+        /// references alone: "a &amp; b &amp;amp; c" becomes "a &amp;amp; b &amp;amp; c", and
+        /// "&amp;#39;" stays as it is. Each ampersand is judged by what starts at its own position,
+        /// so the first one in "&amp; &amp;lt;" is escaped. A string without '&amp;' is returned as
+        /// the same instance, with no copy.
         /// </summary>
         internal static string EscapeXmlAndChar(string source)
         {
@@ -297,13 +311,9 @@
                 while (-1 != ampPos)
                 {
                     sb.Append(source, copyPos, ampPos - copyPos);
-                    // Six characters is the longest entity checked, "&quot;" or "&apos;". The
-                    // window is shortened near the end of the string.
-                    int delta = Math.Min(6, length - ampPos);
-                    string substr = source.Substring(ampPos, delta);
-                    if (substr.Contains("&lt;") || substr.Contains("&gt;") ||
-                        substr.Contains("&quot;") || substr.Contains("&apos;") ||
-                        substr.Contains("&amp;"))
+                    // The reference has to start at this very '&'; one that merely follows closely
+                    // does not save a bare ampersand from being escaped.
+                    if (IsReference(source, ampPos))
                     {
                         sb.Append('&');
                     }
@@ -311,8 +321,8 @@
                     {
                         sb.Append("&amp;");
                     }
-                    // Copying resumes right after this '&', so the rest of a kept entity is copied
-                    // verbatim by the next Append.
+                    // Copying resumes right after this '&', so the rest of a kept reference, named
+                    // or numeric, is copied verbatim by the next Append.
                     copyPos = ampPos + 1;
                     ampPos = source.IndexOf('&', copyPos);
                 }
@@ -323,6 +333,67 @@
             }
             
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether a predefined entity or a valid character reference starts exactly at
+        /// ampPos, which must be the position of an ampersand.
+        /// </summary>
+        private static bool IsReference(string source, int ampPos)
+        {
+            foreach (string entity in PredefinedEntities)
+            {
+                if (string.CompareOrdinal(source, ampPos, entity, 0, entity.Length) == 0)
+                    return true;
+            }
+
+            return IsCharacterReference(source, ampPos);
+        }
+
+        /// <summary>
+        /// Accepts the decimal form "&amp;#39;" and the hexadecimal form "&amp;#x27;". The 'x' must
+        /// be lower case, and the number must name a character that XML allows.
+        /// </summary>
+        private static bool IsCharacterReference(string source, int ampPos)
+        {
+            int pos = ampPos + 1;
+            if (pos >= source.Length || source[pos] != '#')
+                return false;
+            pos++;
+
+            bool isHex = pos < source.Length && source[pos] == 'x';
+            if (isHex)
+                pos++;
+
+            int digitsPos = pos;
+            int code = 0;
+            while (pos < source.Length && source[pos] != ';')
+            {
+                char c = source[pos];
+                bool isDigit = isHex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+                if (!isDigit)
+                    return false;
+
+                // Stopping at the limit also keeps a long run of digits from overflowing.
+                code = code * (isHex ? 16 : 10) + Uri.FromHex(c);
+                if (code > MaxCodePoint)
+                    return false;
+                pos++;
+            }
+
+            return pos < source.Length && pos > digitsPos && IsXmlCodePoint(code);
+        }
+
+        /// <summary>
+        /// The Char ranges of XML 1.0: no surrogates, and no control characters below 0x20 except
+        /// tab, line feed and carriage return.
+        /// </summary>
+        private static bool IsXmlCodePoint(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD ||
+                (code >= 0x20 && code <= 0xD7FF) ||
+                (code >= 0xE000 && code <= 0xFFFD) ||
+                (code >= 0x10000 && code <= MaxCodePoint);
         }
 
         /// <summary>
